Loading calculated constants breaks when the TEST$ constants files do not cover every constant number. This happens when a file is missing or short, or when a file holds a negative number. Such constants should simply stay uncalculated instead of failing the whole step.

The loader works in two passes. The first pass reads each class's constants file as pairs of lines: a constant number, then its value. It pads X_Const_vals with empty strings up to that number and stores the value there. The second pass looks up every constant expression by its F_Total_const. Its first check only skips an expression when that number is 0 or the slot is empty. Both passes assume the number is a valid index, and neither checks it.

In the first pass, M_string_to_int keeps a leading minus, so a number line of "-2" gives X_J = -2. The padding loop runs from Count up to -2, which is an empty range. The assignment then goes to X_Const_vals[-2], which is probably an out-of-range index. In the second pass, suppose the files only reached constant 3, so Count is 4. An expression with F_Total_const 7 then indexes slot 7. If no constants file exists at all, the list stays empty and the first nonzero constant number fails. The handler catches only OutOfMemoryException, so such a failure probably escapes the whole load during compilation.

I prefer skipping over growing the list in the second pass. A number beyond the loaded values means exactly what an empty slot means: no file supplied a value. Treating it the same way keeps the expression unconverted, as it already is for empty slots. For the first pass, a negative number can never match a constant, so the pair is dropped. The padding comment then becomes true: the assignment is always in range. I also change the zero test to "0 or less", so a negative F_Total_const is skipped instead of indexing. I split the condition into two ifs so the range check runs before the lookup.

For tests, one case should have a constants file whose highest number is below some expression's F_Total_const; that expression must stay unchanged while the others convert. Another case should have a "-2" number line followed by a value; that pair must be ignored. A run with no constants files at all should finish and leave every expression uncalculated.

@@ -196,6 +196,9 @@
           {
             if (AL4.AL4_system.Safe_rest(X_I, 2) == 1) continue;
             X_J = M_string_to_int(X_Const_lines[X_I]);
+            // A negative number can never name a constant and cannot index the list, so its pair
+            // is ignored.
+            if (X_J < 0) continue;
 
             // The list is padded with empty strings up to index X_J, e.g. with Count 2 and X_J 3
             // it gains two entries, so the assignment below is always in range.
@@ -219,9 +222,13 @@
           for (int X_E = 0; X_E <= stop_22 - 1; X_E ++)
           {
             X_Expr = ((C_Type)(X_Type_l.Obj)).F_Constant_expr[X_E].Obj.Assign_hard(X_Expr);
-            // F_Total_const 0 means the expression has no constant number, and an empty slot means
-            // no file supplied a value for it.
-            if ((((C_Expr)(X_Expr.Obj)).F_Total_const == 0) || X_Const_vals[((C_Expr)(X_Expr.Obj)).F_Total_const].Equals(""))
+            // F_Total_const 0 or less means the expression has no constant number, and a number
+            // beyond the loaded values or an empty slot means no file supplied a value for it.
+            if ((((C_Expr)(X_Expr.Obj)).F_Total_const <= 0) || (((C_Expr)(X_Expr.Obj)).F_Total_const >= X_Const_vals.Count))
+            {
+              continue;
+            }
+            if (X_Const_vals[((C_Expr)(X_Expr.Obj)).F_Total_const].Equals(""))
             {
               continue;
             }
